The fly-out animation can only send an element off the right side of the 1280-wide area. An element that sits near the left, or a scene that calls for an exit to the left, has no fly-out that suits it. Whoever creates the resolver should be able to choose a leftward exit instead. The element should then travel until its right edge reaches x = 0, in the same 2.5 seconds, with its spin mirrored. It should still clear the side when it has not been laid out yet. Anyone who chooses nothing must keep today's rightward animation exactly.

The slide is a two-frame animation, from 0 at the start to outScreen at 2.5 seconds. outScreen is always 1280 minus the element's Canvas.Left, so for any element inside the area it is positive and the motion is to the right. Nothing in the calculation lets a caller ask for anything else. The spin is fixed too: the 360 frame sits at 0 seconds and the 0 frame at 0.4 seconds, so the angle always falls.

I want the choice on the resolver itself. The animation service registers one parameterless FlyOutResolver for the FlyOut type, and that must keep compiling and behaving as it does. A settable Direction property whose enum starts with Right gives that for free: an untouched instance reads Right, and the implicit parameterless constructor stays. A constructor with an optional argument would also compile there, but it would leave the class with no true parameterless constructor, which matters to anything that creates it by reflection. Carrying the direction on AnimationPart would allow a choice per animation, but that is a shared data model, probably saved with user content, and too much to alter for this.

Going left is not just a change of sign. On the right, the element is out once its left edge reaches 1280, so its width never matters. On the left, it is out only when its right edge reaches 0, so the offset has to be minus the sum of Canvas.Left and the width. Take an element at 300 that is 200 wide. Today it gets 980 and its left edge ends at 1280, and with Right it still does. With Left it gets -500, so its left edge ends at -200 and its right edge at 0.

The width needs some care, because a storyboard may be built before layout has run, and RenderSize is 0 then. Using that 0 would move the element at 300 by only -300 and leave it parked in full view against the left side. So I take the rendered width when it is positive, then the declared Width of a FrameworkElement, and otherwise 1280. An unset Width is NaN, which fails a greater-than-zero comparison, so it falls through without a separate check. The last resort overshoots for a narrow element: at 300 it gives -1580, which is faster than needed but does take it out of sight.

For the spin, I mirror the angle so that a leftward exit looks like the reflection of the rightward one. The start angle becomes 0 and the angle at 0.4 seconds becomes 360, while Right keeps 360 and 0. Both end on a whole turn, so an element held at the end of the animation rests upright either way. The spin count still comes from Duration, and 2500 still gives 6 spins.

Some limits carry over unchanged. If Canvas.Left was never set, GetLeft returns NaN and the offset is NaN in both directions, as it is now. An element that already starts beyond its exit side is pulled back to the edge, which also mirrors the present behaviour: a left of 1400 gives -120 today. I leave both alone, since changing them would alter the rightward result.

A test should pin the default first: a plain resolver with an element at 300 yields a final X frame of 980 and a rotation from 360 to 0. With Left, a laid-out element 200 wide should yield -500 and a rotation from 0 to 360. The same element before layout should yield -500 when its Width is declared as 200, and -1580 when it is not. The element needs a WPF thread, so these tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Builds a storyboard that slides an element right until its left edge reaches x = 1280 while it
- * spins. Two timelines run in parallel: a 2.5 s X offset on the TranslateTransform at index 3, and
+ * Builds a storyboard that slides an element right until its left edge reaches x = 1280, or left
+ * until its right edge reaches x = 0, while it spins.
+ * Two timelines run in parallel: a 2.5 s X offset on the TranslateTransform at index 3, and
  * a repeated rotation on the RotateTransform at index 0 of the element's RenderTransform group.
  */
 using Cynebex.Data.Model;
@@ -11,8 +12,17 @@
 
 namespace Cynebex.Resource.Animation.Resolvers
 {
+    public enum FlyOutDirection
+    {
+        Right,
+        Left
+    }
+
     public class FlyOutResolver : IResolver
     {
+        // The side the element leaves by. The default is Right.
+        public FlyOutDirection Direction { get; set; }
+
         public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
             // Duration is the only value read from animationConfig, and it sets the number of
@@ -23,9 +33,12 @@
             sb.AutoReverse = false;
             DependencyObject target = ele;
             var originLeft = Canvas.GetLeft(ele);
-            // This is the offset measured from the element's Canvas.Left. Left 300 gives 980, so
-            // the left edge ends at 1280.
-            var outScreen = (1280 - originLeft);
+            // This is the offset measured from the element's Canvas.Left. Going right, left 300
+            // gives 980, so the left edge ends at 1280. Going left, left 300 and width 200 give
+            // -500, so the right edge ends at 0.
+            var outScreen = Direction == FlyOutDirection.Left
+                ? -(originLeft + GetWidth(ele))
+                : (1280 - originLeft);
             var posKeyFrame = new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
             var posKeyFrame2 = new LinearDoubleKeyFrame(outScreen, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
 
@@ -36,10 +49,11 @@
             Storyboard.SetTarget(da, target);
             Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
 
-            var topKeyFrame = new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4)));
-            // Each spin runs the angle from 360 down to 0 in 0.4 s, and key time order puts the
-            // 360 frame first.
-            var topKeyFrame2 = new LinearDoubleKeyFrame(360, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
+            // Each spin takes 0.4 s. The angle runs from 360 down to 0 going right and from 0 up to
+            // 360 going left, and key time order puts the start angle first.
+            var startAngle = Direction == FlyOutDirection.Left ? 0 : 360;
+            var topKeyFrame = new LinearDoubleKeyFrame(360 - startAngle, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4)));
+            var topKeyFrame2 = new LinearDoubleKeyFrame(startAngle, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
 
             DoubleAnimationUsingKeyFrames da2 = new DoubleAnimationUsingKeyFrames();
             // This is integer division. Duration 2500 gives 6 spins (2.4 s), and any value below
@@ -58,5 +72,17 @@
             sb.RepeatBehavior = new RepeatBehavior(1);
             return sb;
         }
+
+        // The rendered width is 0 before layout. The declared width is used then, or 1280 when
+        // there is none, so that the element still clears the left side.
+        private static double GetWidth(UIElement ele)
+        {
+            if (ele.RenderSize.Width > 0)
+                return ele.RenderSize.Width;
+            var element = ele as FrameworkElement;
+            if (element != null && element.Width > 0)
+                return element.Width;
+            return 1280;
+        }
     }
 }
